A friendship row sets its status mark and online dot only when it is filled in. If the user's status changes while the row stays in the list, the row keeps showing the old relationship. Selecting a row should bring both marks, and the name and icon layout, in line with the user's current status. This includes rows whose action was already taken, whose buttons must stay off.

Today the marks are decided in one place only. Initialize reads info.Status and sets the dot's visibility and the status sprite's name, colour and visibility from it. Select changes the selected state, returns at once if ActionPerformed is set, and otherwise goes on to the buttons without touching the marks in the lines I am looking at. The row holds on to its UserInfo, and I expect that object to be updated in place when a request is accepted or sent, though that still has to be checked. If it is, the marks go stale while the buttons offered on selection probably already follow the new status, so one row can tell two stories.

Selection is the right moment to catch up, because that is when the user looks at the row and decides what to do. I would rather not add a public refresh method. Callers probably hold these rows through IFriendshipListItem, which is what the application module binds to this class, so such a method would do nothing until the interface and its callers changed too. Instead I move the four mark assignments into a private method that takes a FriendshipStatus, and call it from both Initialize and Select. The rules then exist once and cannot drift apart.

The refresh has to come before the ActionPerformed check. A row whose action was just taken is the one most likely to have a new status, and the early return would skip exactly that case. That path also needs its own SetAnchors call, since showing or hiding a mark can change the layout. With the buttons off, the label probably also regains the space they took. The buttons themselves are still left alone there. Deselecting refreshes nothing: Initialize calls Select(false) before it has checked that the value is a UserInfo, and reading a status at that point could fail before the existing error is logged.

Take a row filled in as Pending: it shows "QuestionMark" in _pendingColor with the dot hidden. If the status becomes Approved and the row is selected, the present code leaves all of that as it is. With the change it shows "Buddy" in _buddyColor with the dot visible. A row filled in as None has its status sprite disabled; after a move to Pending, selecting it now shows the yellow-tinted question mark, where today it stays blank.

Online state stays out of the shared method. IsOnline can be set separately after Initialize, so copying info.IsOnline again on selection could overwrite a newer value. A newly approved friend's dot simply appears in whatever colour was last set. Tests should cover Pending to Approved and None to Pending on selection, the same with ActionPerformed set and the buttons still off, an IsOnline value set by the caller surviving selection, and Select(false) leaving the marks alone.

@@ -87,8 +87,18 @@
             if (Button.IsSelected == state) return;
 
             Button.SetSelectedState(state);
+            // The status may have changed since Initialize, so a row being selected shows its
+            // current one, even when its action has already been performed.
+            if (state)
+                ShowStatusMarks(GetValue<UserInfo>().Status);
+
             if (ActionPerformed)
+            {
+                // The buttons stay off, but the refreshed marks may need another layout.
+                if (state)
+                    SetAnchors();
                 return;
+            }
 
             DisableAllButtons();
 
@@ -141,14 +151,9 @@
                 return;
             }
 
-            // A null online flag counts as offline. The online dot appears only for approved
-            // friends. The status sprite is hidden for None, shows "Buddy" for approved friends
-            // and "QuestionMark" for pending ones.
+            // A null online flag counts as offline.
             IsOnline = info.IsOnline.GetValueOrDefault();
-            _onlineStatus.enabled = info.Status == FriendshipStatus.Approved;
-            _status.spriteName = info.Status == FriendshipStatus.Approved ? "Buddy" : "QuestionMark";
-            _status.color = info.Status == FriendshipStatus.Approved ? _buddyColor : _pendingColor;
-            _status.enabled = info.Status != FriendshipStatus.None;
+            ShowStatusMarks(info.Status);
             SetAnchors();
         }
 
@@ -227,6 +232,20 @@
             _approveFriendship.Enabled = false;
             // Also hides the notification mark and clears the ActionPerformed latch.
             _notification.enabled = false;
+        }
+
+        /// <summary>
+        /// The online dot appears only for approved friends. The status sprite is hidden for None,
+        /// shows "Buddy" for approved friends and "QuestionMark" for pending ones. The dot's colour
+        /// belongs to IsOnline and is not touched. Callers run SetAnchors afterwards.
+        /// </summary>
+        private void ShowStatusMarks(FriendshipStatus status)
+        {
+            var approved = status == FriendshipStatus.Approved;
+            _onlineStatus.enabled = approved;
+            _status.spriteName = approved ? "Buddy" : "QuestionMark";
+            _status.color = approved ? _buddyColor : _pendingColor;
+            _status.enabled = status != FriendshipStatus.None;
         }
 
         private void OnClicked(IFriendshipListItem userInfo, FriendshipAction action)
